The conflict dialog tests only follow the user who confirms the choices. Nothing checks what happens when someone picks an action for a device and then closes the dialog without pressing Update. That case should be covered: every device must keep the upload target it had, and opening the dialog again must offer the same conflicts with the same actions, so an abandoned choice never changes an upload.

State builds the input for the dialog tests. It takes three named devices and marks each one CCO if its name is passed, and CCW otherwise. With "Edge" and "Spare SFP" passed, Access 1 is CCW and the other two are CCO. Nothing beside it reads such a state back as a whole, and the conflict test that ends with the filtering check is followed directly by the unresolved-device test. No case there covers a dialog that is closed without confirmation. This matters because choices live in the view model until they are written back, and a write-back that ignores the dialog result would silently change what gets uploaded.

I want a separate test rather than more steps at the end of the existing conflict test. By then that test has filtered the entities, and it works on a dialog that has probably already been confirmed, so a later unconfirmed close would prove little. A fresh state and a fresh dialog keep the abandoned case clean. The test opens the dialog, sets the first entity's Action to "Skip", and calls Closed without executing UpdateCommand. Closed should do its write-back only when the result is OK, which is the behaviour I want pinned down, so I also assert that IsGetDialogResultOk is false.

For the state itself I want a check that mirrors State: given the same names, each device must be CCO if it is named and CCW if not. Checking all three devices matters, because a faulty write-back could also touch Access 1, which was never marked CCO. Both helpers need the same three names, so I move them into one shared array instead of spelling them out twice. State keeps its order and its results. For "Edge" and "Spare SFP" the new check expects CCW, CCO, CCO. If the abandoned "Skip" leaked through, the first listed entity's device, which I take to be Edge, would read SKIP and the assertion would fail.

The second half is reopening. A user who dismisses the dialog should meet the same question next time, so the test opens a second dialog over the same state. It compares the summary and the list of catalog numbers with their actions against what the first opening gave. I take those values from the first opening instead of repeating literal texts, because the point here is that nothing changed, not what the wording is. The list has to be materialised before "Skip" is set. Select is lazy, so otherwise the recorded actions would already include the abandoned choice.

One thing still has to be checked when the test runs: that the dialog result is not OK before any button is pressed. I expect so, since a fresh dialog has no reason to count as confirmed. If it did, the test would fail on that assertion, and that would be a real fault in the wrapper.

@@ -161,13 +161,23 @@
 
         Device DeviceNamed(string name) => Device.GetDevice(project.FindDevice(name).Index);
 
+        /// <summary>The devices every IntemidiateState of these tests is built over, in this order.</summary>
+        static readonly string[] DeviceNames = { "Access 1", "Edge", "Spare SFP" };
+
+        /// <summary>Checks that the state is still as State builds it for the same names.</summary>
+        void AssertStateIs(IntemidiateState state, params string[] ccoDevices)
+        {
+            foreach (string name in DeviceNames)
+                Assert.Equal(ccoDevices.Contains(name) ? UploadEntityState.CCO : UploadEntityState.CCW, state[DeviceNamed(name).Index]);
+        }
+
         /// <summary>
         /// Marks each of the three devices CCO if its Name is passed, else CCW. For example,
         /// State("Edge") gives Access 1 CCW, Edge CCO and Spare SFP CCW.
         /// </summary>
         IntemidiateState State(params string[] ccoDevices)
         {
-            var devices = new[] { "Access 1", "Edge", "Spare SFP" }.Select(DeviceNamed).ToList();
+            var devices = DeviceNames.Select(DeviceNamed).ToList();
             var state = new IntemidiateState { InputParam = new UploadServiceInputParam { DeviceList = devices } };
             foreach (Device d in devices)
                 state[d.Index] = ccoDevices.Contains(d.GetPropertyValue("Name")) ? UploadEntityState.CCO : UploadEntityState.CCW;
@@ -274,6 +284,28 @@
         }
 
         [Fact]
+        public void ConflictResolution_ClosedWithoutUpdate_KeepsTheStateAndOffersTheSameConflictsAgain()
+        {
+            IntemidiateState state = State("Edge", "Spare SFP");
+            var dialog = new ConflictDialog { IntemidiateState = state };
+            ConflictViewModel vm = dialog.Open();
+            // Listed now, before the choice below changes an action.
+            var offered = vm.Entities.Select(e => e.CatalogNumber + " " + e.Action).ToList();
+
+            // Skip is chosen, but the dialog is closed without pressing Update.
+            vm.Entities[0].Action = "Skip";
+            dialog.Closed();
+
+            Assert.False(dialog.IsGetDialogResultOk);
+            AssertStateIs(state, "Edge", "Spare SFP");
+
+            // The abandoned choice is gone when the dialog is opened again over the same state.
+            ConflictViewModel again = new ConflictDialog { IntemidiateState = state }.Open();
+            Assert.Equal(vm.SummeryMessage, again.SummeryMessage);
+            Assert.Equal(offered, again.Entities.Select(e => e.CatalogNumber + " " + e.Action));
+        }
+
+        [Fact]
         public void UnResolvedDevices_ListsEachDeviceWithItsConversionStatus()
         {
             var dialog = new UnResolvedDialog { IntemidiateState = State("Edge") };
